A training issue carries the Document Type a document was trained as and the one it is classified as, but only as raw Ids. SDK users must compare these themselves to learn whether the document landed in a different type or got no type at all. These cases usually need different fixes, so each issue should answer both questions directly. The serialized contract must stay unchanged.

ResultClassId is a plain string data member with Order 4, documented as the Document Type this document is classified as. Nothing next to it interprets the value. A caller who wants to know what happened to the document has to compare it with TrainingClassId and decide alone what a null or empty Id means. The obvious comparison, TrainingClassId != ResultClassId, is misleading: it is true when the document went to another type, and equally true when it got no type. The first case suggests that two types are too similar, the second that the training is too weak, so a caller should be able to separate them.

I want two read-only properties beside the Ids. IsUnclassified is true when ResultClassId is null or empty. IsMisclassified is true only when both Ids are set and differ. I prefer this to interpreting the numeric Issue value, because that would tie the answer to the meaning of particular core enum values, which I would have to check first. The two Ids already hold what is needed. Two booleans also seem better than a new result enum, since that would be one more public type for a question with two simple answers.

Take TrainingClassId "Invoice" and ResultClassId "Receipt". Today the caller gets just the two strings; with the new properties IsMisclassified is true and IsUnclassified is false. With "Invoice" and a null ResultClassId, the plain inequality gives true, as if the types had been confused, whereas now IsUnclassified is true and IsMisclassified is false. The two can never both be true, because IsMisclassified requires that IsUnclassified is false. If TrainingClassId is unset, IsMisclassified is false, as there is nothing to compare the result with. If both Ids are set and equal, both properties are false, which is right for an issue that concerns something other than the assigned type.

The comparison is ordinal, because these are identifiers and not display text, and culture rules should play no part. As a consequence "invoice" and "Invoice" count as different types. I assume both Ids come from the same source with the same casing, which is probably so but still has to be checked. StringComparison needs the System namespace, so that using directive has to join the existing one for System.Runtime.Serialization.

Neither property gets a DataMember attribute, so the data contract serializer leaves them out and the wire format keeps its present members. The price is that a client working from a generated proxy does not get them, only code that uses this class itself. Both values are computed on each read, so they follow later changes to the Ids. ClassificationTrainingIssueCollection uses this class as its element type, and purely additive members do not disturb that. Tests should pin down different Ids, equal Ids, Ids differing only in case, a null and an empty ResultClassId, and an unset TrainingClassId, plus a check that the serialized output contains neither property.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.CaptureSolutions.Classification
@@ -47,6 +48,35 @@
 		public string ResultClassId { get; set; }
 
 		/// <summary>
+		/// Gets a value indicating whether Classification assigned no Document Type to this document.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="ResultClassId"/>. This is not a data member, so it is not serialized.
+		/// </remarks>
+		public bool IsUnclassified
+		{
+			get { return string.IsNullOrEmpty(this.ResultClassId); }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this document is classified as a different Document Type than it was trained as.
+		/// </summary>
+		/// <remarks>
+		/// Derived from <see cref="TrainingClassId"/> and <see cref="ResultClassId"/>, which are compared case-sensitively.
+		/// This is not a data member, so it is not serialized.
+		/// </remarks>
+		public bool IsMisclassified
+		{
+			get
+			{
+				// Both Ids must be set. A document without a result is unclassified, not misclassified.
+				return !this.IsUnclassified
+					&& !string.IsNullOrEmpty(this.TrainingClassId)
+					&& !string.Equals(this.TrainingClassId, this.ResultClassId, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// <see cref="System.Runtime.Serialization.IExtensibleDataObject"/> member.
 		/// </summary>
 		public ExtensionDataObject ExtensionData { get; set; }
